Tab characters in text reach the DOCX output as raw characters inside a run's text. WordprocessingML has a dedicated tab element, and a literal tab inside text is not reliably treated as a move to the next tab stop. Text such as "Name:\tValue" or tab-aligned columns in body text, table cells and footnotes can therefore lose its alignment. Each tab in a text value should be written as a real Word tab, the same way line breaks already become Word breaks. Spaces next to a tab must keep being preserved.

BuildRun is the one place where a text value becomes run content. It splits the value on NewlineSeparators, with "\r\n" listed first so a CRLF counts as one separator. Each separator becomes a Break, and each non-empty part becomes a Text with Space set to Preserve. Nothing else in the value is treated specially. A tab therefore goes into the Text element as a raw character. WordprocessingML represents a tab as its own run content element, TabChar (w:tab). A raw tab inside w:t is not a reliable tab stop, so consumers may show it as plain whitespace or ignore it.

The gap reaches well past body paragraphs. BuildParagraph calls BuildRun for every non-empty Text and TextLink child, and the RENDER_DATE branch of BuildFieldElements uses it for the formatted date. The table builder also calls BuildRun directly for cell values, and footnote content goes through BuildParagraphsFromModel, which ends in BuildParagraph. Handling tabs inside BuildRun covers all of these paths at once.

Here is a concrete case. Today "Name:\tValue" gives one Run with a single Text "Name:\tValue" marked Preserve. It should give Text "Name:", then TabChar, then Text "Value". A mixed value such as "a\r\n\tb" gives Text "a", Break, Text "\tb" today. It should give Text "a", Break, TabChar, Text "b".

My plan is to leave the newline split exactly as it is and split each newline part a second time on the tab character. I will move the Text creation into a small private helper that takes the run and one line segment. It splits the segment on '\t', appends a TabChar between pieces, and appends a preserved Text for each non-empty piece. This copies the pattern the newline loop already uses, so the two levels behave the same way. Every tab yields a TabChar even when the text beside it is empty, just as every newline separator yields a Break. "\t\t" therefore gives two TabChar elements and no Text, matching the existing rule that "\n\n" gives two Breaks and no Text.

I considered simply adding "\t" to NewlineSeparators. String.Split would then lose which separator it met, and the loop would have no way to tell a Break from a tab. A single pass over a combined character set has the same problem and could also undo the CRLF-first ordering. Replacing tabs with spaces is simple but throws away exactly the tab-stop alignment this task is about. Splitting in two levels leaves the CRLF behaviour untouched and keeps each level easy to follow.

Within each piece the Preserve setting still matters, now more than before. A value like "a \t b" becomes Text "a " and Text " b" on either side of the TabChar. Without Preserve, the trailing and leading spaces of those shorter Text elements would be dropped. The helper keeps the same Space = SpaceProcessingModeValues.Preserve that BuildRun uses now, and the comment explaining it moves along with the code.

The empty-part handling in BuildRun also simplifies. Splitting an empty segment on '\t' gives a single empty piece, for which the helper appends nothing. BuildRun can therefore call the helper for every part, and "\n\n" still produces only the two Breaks. I will declare the tab as a named constant next to NewlineSeparators so the two kinds of separator sit together. I will also extend the file's header comment, which describes how text is converted, to mention line breaks and tabs.

I checked the effect on line-start tracking. BuildParagraph sets freshLine from the last character of the content, and only '\n' and '\r' mark a fresh line. A value ending in a tab left freshLine false before and still does, so the logic that places a Break before block elements is unaffected. Run properties are built once per run in BuildRun, before the split, so a TabChar carries the same font, size and other formatting as the text around it. That keeps the tab's width consistent with that formatting.

A caller will notice one change: any value containing a tab now produces TabChar elements where it used to produce a raw tab inside Text. That is the purpose of the task. Values without tabs give exactly the same elements in the same order as before. That includes every newline case, because the outer split and its Break placement do not change.

Tests should pin down several cases. "a\tb" gives Text, TabChar, Text. "\t\t" gives two TabChar elements and no Text. "a \t b" keeps its spaces in Text elements marked Preserve. "a\r\n\tb" gives Text, Break, TabChar, Text. "a\r\nb" still gives Text, Break, Text. A cell value routed through BuildRun from the table code should show the same TabChar output, and a tab-free value should give output identical to today's.

@@ -3,9 +3,10 @@
  * BuildParagraphs finds the source paragraphs. BuildParagraphsFromModel splits each one wherever a
  * block element starts. BuildParagraph then turns each piece into a single Paragraph, tracking
  * whether output sits at the start of a line so that block elements get a Break first. Run,
- * paragraph and spacing formatting comes from BuildRunProperties and ApplyParagraphStyle. The
- * zero-spacing helpers are shared with the page-break and horizontal-line paragraphs, which carry
- * no text.
+ * paragraph and spacing formatting comes from BuildRunProperties and ApplyParagraphStyle. Inside
+ * text, line breaks become Break elements and tabs become TabChar elements, so tab stops apply.
+ * The zero-spacing helpers are shared with the page-break and horizontal-line paragraphs, which
+ * carry no text.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml;
@@ -31,6 +32,10 @@
 
     // Each line break inside a value becomes a Break in WordprocessingML.
     private static readonly string[] NewlineSeparators = ["\r\n", "\n", "\r"];
+
+    // Each tab inside a value becomes a TabChar, WordprocessingML's tab-stop element, rather than
+    // a raw tab inside a Text.
+    private const char TabCharacter = '\t';
 
     public static List<Paragraph> BuildParagraphs(
         LayoutBox box,
@@ -313,15 +318,32 @@
             {
                 run.Append(new Break());
             }
-            if (parts[i].Length > 0)
+            // Each line part is split again on tabs. An empty part appends nothing.
+            AppendSegment(run, parts[i]);
+        }
+
+        return run;
+    }
+
+    private static void AppendSegment(Run run, string segment)
+    {
+        // Every tab yields a TabChar even when the text next to it is empty, so "a\t\tb" gives
+        // Text a, TabChar, TabChar, Text b, and "\t" alone gives a single TabChar and no Text.
+        var pieces = segment.Split(TabCharacter);
+
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i > 0)
+            {
+                run.Append(new TabChar());
+            }
+            if (pieces[i].Length > 0)
             {
                 // Preserve keeps leading and trailing spaces, which WordprocessingML would
-                // otherwise drop.
-                run.Append(new Text(parts[i]) { Space = SpaceProcessingModeValues.Preserve });
-            }
-        }
-
-        return run;
+                // otherwise drop. This matters next to a tab, as in "a \t b".
+                run.Append(new Text(pieces[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+        }
     }
 
     public static JustificationValues MapAlignment(Ellerel.Core.TextAlignment alignment)
